Code that needs a channel to be live before it goes on can only ask whether the subscription exists at that instant. If the answer is no, the caller has to keep asking in a loop, and it gets no signal when the hub accepts the channel or when the user signs out and the subscription is no longer coming. Please let callers wait for a given channel to become subscribed, with a limit on how long they wait. They should learn whether it happened, and sign-out should end the wait. Existing subscribe, query and sign-out behaviour must stay as it is.

The state a caller cares about lives in subscribedChannels, a case-insensitive set guarded by sync. The only question it answers for the outside today is the one IsSubscribed asks: take the lock, return whether the id is in the set, leave. That is a snapshot. A caller that arrives a moment before the hub call completes gets false and has nothing to hold on to.

The moment that matters does exist in the code. The private SubscribeAsync awaits proxy.Invoke with "Subscribe", then takes the lock and adds each id to the set. Nothing is told about it. The account tests already poll IsSubscribed for "notifications-user-u8" inside an Until loop, which is exactly the workaround this gap forces on anyone who has to act after a subscription.

I want one awaitable method, WaitForSubscriptionAsync, that takes a channel id and a timeout and returns a bool. True means the channel is subscribed. False means the time ran out or the user signed out first. A bool suits this better than an exception for expiry, because a slow hub is an ordinary outcome for a caller that sets a limit, and the natural reaction is a branch.

A static event raised when ids are recorded is the obvious alternative. It pushes the hard part onto every caller: attach the handler, check the current state afterwards in case the id was recorded in between, detach again, and add a timeout. Wrapping a polling loop inside the class would hide the loop but keep its delay and wasted wake-ups. Keeping a TaskCompletionSource per waiting caller puts the race handling in one place, next to the lock that makes it solvable.

The race is the main thing to get right. If the method checked the set, released the lock and then registered, the batch could be recorded between the two steps and the caller would wait for a signal that has already passed. So the check and the registration happen under the same lock. Either the id is already there and the method returns true at once, or the waiter is in the dictionary before the recording code can enter.

The dictionary of waiters uses StringComparer.OrdinalIgnoreCase, the same comparer as subscribedChannels. With a case-sensitive one, a caller waiting for "CHAT-U3" would sit until its timeout while the query for the same text already said true. Each key holds a list, since two parts of the program can wait for one channel with different limits, and one of them expiring must not disturb the other.

Take "chat-u3" as an example, asked for while the Invoke carrying it is still in flight. Under the present lines the query returns false, and it goes on returning false until the loop after Invoke adds the id; the caller finds out only by asking again. With the new method and a limit of five seconds, the caller is registered under "chat-u3", the loop adds the id and collects that waiter, and the awaited result is true without a second question. Asking again afterwards returns true immediately, because the set already contains the id.

Now take "chat-u10" with a limit of one second when no batch ever includes it. Today the query says false every time and the caller has to invent its own stopping rule. With the change, the delay wins after roughly a second, the waiter is removed from its list, the empty list is removed from the dictionary, and the result is false. Without that removal, every expired wait would leave an entry behind until the channel was recorded or the user signed out. The cleanup sits in a finally block, so an invalid timeout that makes Task.Delay throw also leaves nothing registered.

Completing a TaskCompletionSource can run the waiting code inline on the thread that completes it. Doing that while holding sync would let foreign code run inside the lock, so I collect the waiters under the lock and complete them only once it is released. That also means a waiter that resumes inline finds the channel already recorded. The price is that a continuation which blocks could hold up the subscribing call. RunContinuationsAsynchronously would avoid it, but it probably depends on which framework profile the project targets, so I would rather not rely on it.

A failed hub call needs no special treatment. If Invoke throws, execution never reaches the recording block, so the ids stay untracked and the waiters stay registered. A later retry that succeeds releases them, and otherwise their own timeout does. That matches the comment already there, which says a failed call leaves ids open to being retried, and a waiter has no reason to be stricter than that.

Sign-out is the other end of a wait. NotifySignOut sets subscribed to false and clears the set, so anyone still waiting belongs to a session that is over. Leaving them in place would let a wait started for one user be answered by the next user's subscription. I therefore empty the waiters in the same locked section and release them with false afterwards. Its signature stays the same, so the calls from the app class and the sign-in manager need no change, and with nobody waiting it completes an empty list.

One small trap sits in the recording loop. The set accepts a null id, but a dictionary lookup with a null key throws. An id that is null is probably never sent in practice, yet today the loop would store it without complaint, and a lookup for waiters must not turn that into an exception after the hub has already accepted the batch. The lookup is skipped for null, which loses nothing, since the wait method rejects a null id and no waiter can exist under one.

Tests should pin down the outcomes separately: true at once for a channel already recorded, true when it is recorded during the wait, a match that ignores case, false after a short timeout, and false when NotifySignOut runs first. Two callers on one channel with different limits deserve a case too, with the shorter one expiring and the longer one still being released. A further check that a wait started after sign-out is answered by the next successful subscription would confirm that no stale state carries over.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Fentadex.Model;
@@ -15,6 +16,9 @@
         static bool subscribed;
         static readonly object sync = new object();
         static readonly HashSet<string> subscribedChannels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Callers waiting for a channel. Ids are compared ignoring case, as in subscribedChannels.
+        static readonly Dictionary<string, List<TaskCompletionSource<bool>>> subscriptionWaiters =
+            new Dictionary<string, List<TaskCompletionSource<bool>>>(StringComparer.OrdinalIgnoreCase);
         static IDisposable channelMessageSubscription;
 
         /// <summary>
@@ -79,6 +83,52 @@
         }
 
         /// <summary>
+        /// Waits until this instance is subscribed to the specified channel.
+        /// </summary>
+        /// <param name="channelId">The channel identifier.</param>
+        /// <param name="timeout">
+        /// The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan" /> to wait without a limit.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> once this instance is subscribed to the specified channel; <c>false</c> if the
+        ///   timeout elapsed or the user signed out first.
+        /// </returns>
+        public static async Task<bool> WaitForSubscriptionAsync(string channelId, TimeSpan timeout)
+        {
+            if (channelId == null) throw new ArgumentNullException(nameof(channelId));
+            var waiter = new TaskCompletionSource<bool>();
+            lock (sync)
+            {
+                // The check and the registration share one lock, so a channel recorded in between
+                // cannot be missed.
+                if (subscribedChannels.Contains(channelId))
+                    return true;
+                List<TaskCompletionSource<bool>> waiters;
+                if (!subscriptionWaiters.TryGetValue(channelId, out waiters))
+                {
+                    waiters = new List<TaskCompletionSource<bool>>();
+                    subscriptionWaiters.Add(channelId, waiters);
+                }
+                waiters.Add(waiter);
+            }
+            using (var expiry = new CancellationTokenSource())
+            {
+                try
+                {
+                    await Task.WhenAny(waiter.Task, Task.Delay(timeout, expiry.Token));
+                }
+                finally
+                {
+                    // Stops the delay if the waiter was released first, and forgets the waiter if
+                    // the delay elapsed first.
+                    expiry.Cancel();
+                    RemoveWaiter(channelId, waiter);
+                }
+            }
+            return waiter.Task.IsCompleted && waiter.Task.Result;
+        }
+
+        /// <summary>
         /// Subscribes to the specified channel identifiers.
         /// </summary>
         /// <param name="channelIds">The channel identifiers.</param>
@@ -105,12 +155,42 @@
             await proxy.Invoke("Subscribe", new SubscribeToChannelsRequest { ChannelIds = channelIds });
             // Ids are recorded only after Invoke succeeds. A failed call leaves them untracked, so
             // they can be retried.
+            var released = new List<TaskCompletionSource<bool>>();
             lock (sync)
             {
                 foreach (var id in channelIds)
                 {
                     subscribedChannels.Add(id);
-                }
+                    // The set accepts a null id, but a dictionary lookup would throw on it.
+                    List<TaskCompletionSource<bool>> waiters;
+                    if (id != null && subscriptionWaiters.TryGetValue(id, out waiters))
+                    {
+                        released.AddRange(waiters);
+                        subscriptionWaiters.Remove(id);
+                    }
+                }
+            }
+            CompleteWaiters(released, true);
+        }
+
+        static void RemoveWaiter(string channelId, TaskCompletionSource<bool> waiter)
+        {
+            lock (sync)
+            {
+                List<TaskCompletionSource<bool>> waiters;
+                if (!subscriptionWaiters.TryGetValue(channelId, out waiters)) return;
+                waiters.Remove(waiter);
+                if (waiters.Count == 0)
+                    subscriptionWaiters.Remove(channelId);
+            }
+        }
+
+        // Must be called without holding the lock: completing a waiter can run the waiting code inline.
+        static void CompleteWaiters(List<TaskCompletionSource<bool>> waiters, bool result)
+        {
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(result);
             }
         }
 
@@ -125,9 +205,11 @@
 
         /// <summary>
         /// Notify mechanism that user signed out, so that resources can be cleanup-ed.
+        /// Callers still waiting for a channel are released with <c>false</c>.
         /// </summary>
         public static void NotifySignOut()
         {
+            List<TaskCompletionSource<bool>> released;
             // Disposing the handler and clearing state together lets the next sign-in subscribe
             // from scratch.
             lock (sync)
@@ -139,7 +221,10 @@
                 }
                 subscribed = false;
                 subscribedChannels.Clear();
-            }
+                released = subscriptionWaiters.Values.SelectMany(x => x).ToList();
+                subscriptionWaiters.Clear();
+            }
+            CompleteWaiters(released, false);
         }
     }
 }
